The foreign key lists for PostgreSQL tables say which columns point where, but nothing about how each key behaves. Whoever reads them cannot tell whether deleting or updating a referenced row cascades, sets the column to NULL or its default, or is refused. They also cannot tell whether the key uses MATCH FULL or is deferrable. That matters when deciding whether editing or removing rows in a referenced table is safe. Both the keys a table holds and the keys that reference it should carry this information. All the columns returned today should stay as they are.

The foreign key lists come from one catalogue query exposed as GetForeignKeysQuery. It reads pg_constraint rows with contype 'f' and unnests conkey and confkey together WITH ORDINALITY, so each column pair of a key becomes its own row. It then joins pg_class, pg_namespace and pg_attribute on both sides to get names. The select list stops at KeyOrdinalPosition. GetForeignKeys and GetReferencingForeignKeys both go through GetForeignKeysFor, which appends either ForeignKeyTableCondition or ReferencedTableCondition to that same text.

So whatever the shared query selects, both entry points return. What it does not select is anything about the constraint beyond its column mapping. PostgreSQL keeps that in the same pg_constraint row the query already reads. confupdtype and confdeltype hold the ON UPDATE and ON DELETE actions as single-character codes. confmatchtype holds the match type. condeferrable and condeferred are booleans. No new join is needed, only more select expressions on the alias con that is already in scope.

I take the codes as PostgreSQL documents them. For the actions, 'a' is NO ACTION, 'r' is RESTRICT, 'c' is CASCADE, 'n' is SET NULL and 'd' is SET DEFAULT. For the match type, 'f' is FULL, 'p' is PARTIAL and 's' is SIMPLE. Returning the raw characters would force every consumer to carry that table. I translate them in SQL with a CASE, which keeps the translation next to the catalogue knowledge that already lives in this class. The same action table applies to both confupdtype and confdeltype. Writing it twice inside the query string would be long and easy to get out of step, so I build it once in a private static helper that takes the catalogue column and the output alias. A second small helper does the match type. GetForeignKeysQuery is an expression-bodied static property, so it can call private static methods without any change to how it is read or appended to.

The new columns go after KeyOrdinalPosition: Update_Rule, Delete_Rule, Match_Option, Is_Deferrable and Initially_Deferred. Putting them at the end means the existing eight columns keep their names and their positions. A consumer that reads by index or by name gets exactly what it got before. The names follow the information_schema vocabulary for referential constraints so they read naturally. The two deferrability columns stay booleans as the catalogue stores them, rather than YES/NO text. For MATCH SIMPLE I return 'SIMPLE', the keyword one writes in DDL. information_schema would show 'NONE' here, but SIMPLE is what a user would type to recreate the key.

An alternative is to query information_schema.referential_constraints instead of decoding the codes. That view matches constraints by name and schema, not by oid. Constraint names are only unique per table, so joining back reliably gets awkward. That view also only shows rows the current user has rights on, which the pg_catalog query does not filter. Staying on pg_constraint keeps one consistent source.

The unnest still produces one row per column pair, and the new columns come from the constraint row. So a composite key repeats the same rule, match and deferrability values on each of its rows. That is consistent with how Constraint_Name and the schema and table names are already repeated. I say so in the query's doc comment so nobody expects one row per key. The CASE expressions have no ELSE. If a future server adds a code this does not know, the column is NULL rather than an error or a made-up label.

For a concrete case, take sales.orders with a key fk_order_customer on customer_id referencing sales.customers(id) ON DELETE CASCADE. Today GetForeignKeys("sales.orders") returns one row with these values: Constraint_Name fk_order_customer, FK_Schema sales, FK_Table orders, FK_Column customer_id, PK_Schema sales, PK_Table customers, PK_Column id, and KeyOrdinalPosition 1. With the change the same row also carries Update_Rule NO ACTION, Delete_Rule CASCADE, Match_Option SIMPLE, Is_Deferrable false and Initially_Deferred false. GetReferencingForeignKeys("sales.customers") returns that same row with the same extra values, since it shares the query.

Now take a two-column key on (region, code) declared MATCH FULL DEFERRABLE INITIALLY DEFERRED ON UPDATE CASCADE ON DELETE SET NULL. Today it yields two rows with KeyOrdinalPosition 1 and 2. Afterwards both rows carry Update_Rule CASCADE, Delete_Rule SET NULL, Match_Option FULL, Is_Deferrable true and Initially_Deferred true.

Nothing else in the query moves. The FROM clause, the joins and the trailing "WHERE con.contype = 'f' " are untouched. Both appended conditions still start with AND and order by con.conname and k.ord, so the row order is the same. The parameters in GetForeignKeysFor and the null return for a table name without a schema do not change. The two value-list methods are unrelated and stay as they are. I update the summaries of GetForeignKeys and GetReferencingForeignKeys, because they describe what the returned table holds and would otherwise undersell it.

A test should create keys covering every action code on both update and delete, and check each translated label. It should check that a plain key with no options reports NO ACTION, NO ACTION, SIMPLE, false, false. It should include a composite deferrable MATCH FULL key to confirm the values repeat on every column row. It should also confirm that the first eight columns keep their names and order for both the holding table and the referenced table.

@@ -13,14 +13,21 @@
     {
         /// <summary>
         /// One row per column pair of every foreign key; KeyOrdinalPosition is the position of
-        /// the pair inside its key. The WHERE condition on the foreign key table or the referenced
-        /// table is appended by the caller.
+        /// the pair inside its key. Update_Rule and Delete_Rule give the referential actions
+        /// (NO ACTION, RESTRICT, CASCADE, SET NULL, SET DEFAULT), Match_Option the match type
+        /// (FULL, PARTIAL, SIMPLE), and Is_Deferrable and Initially_Deferred the deferrability;
+        /// these describe the whole key and so repeat on each of its column rows. The WHERE
+        /// condition on the foreign key table or the referenced table is appended by the caller.
         /// </summary>
         public static string GetForeignKeysQuery =>
             "SELECT con.conname AS \"Constraint_Name\", " +
             "fns.nspname AS \"FK_Schema\", fcl.relname AS \"FK_Table\", fatt.attname AS \"FK_Column\", " +
             "pns.nspname AS \"PK_Schema\", pcl.relname AS \"PK_Table\", patt.attname AS \"PK_Column\", " +
-            "k.ord AS \"KeyOrdinalPosition\" " +
+            "k.ord AS \"KeyOrdinalPosition\", " +
+            ReferentialActionExpression("con.confupdtype", "Update_Rule") + ", " +
+            ReferentialActionExpression("con.confdeltype", "Delete_Rule") + ", " +
+            MatchOptionExpression("con.confmatchtype", "Match_Option") + ", " +
+            "con.condeferrable AS \"Is_Deferrable\", con.condeferred AS \"Initially_Deferred\" " +
             "FROM pg_catalog.pg_constraint con " +
             "CROSS JOIN LATERAL unnest(con.conkey, con.confkey) WITH ORDINALITY AS k(fk_attnum, pk_attnum, ord) " +
             "INNER JOIN pg_catalog.pg_class fcl ON fcl.oid = con.conrelid " +
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Foreign keys held by the table.
+        /// Foreign keys held by the table, with their referential actions, match type and
+        /// deferrability.
         /// </summary>
         /// <returns>null if the table name has no schema</returns>
         public DataTable GetForeignKeys(string table)
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Foreign keys of other tables that reference the table.
+        /// Foreign keys of other tables that reference the table, with their referential actions,
+        /// match type and deferrability.
         /// </summary>
         public DataTable GetReferencingForeignKeys(string table)
         {
@@ -98,5 +107,33 @@
             var parameters = new Dictionary<string, object> { { "@schemaName", schemaName }, { "@tableName", tableName } };
             return RunSqlQuery(GetForeignKeysQuery + condition, false, parameters);
         }
+
+        /// <summary>
+        /// Translates a pg_constraint action code (confupdtype or confdeltype) into the keyword
+        /// used in the key's definition; unknown codes give NULL.
+        /// </summary>
+        private static string ReferentialActionExpression(string actionColumn, string alias)
+        {
+            return "CASE " + actionColumn + " " +
+                   "WHEN 'a' THEN 'NO ACTION' " +
+                   "WHEN 'r' THEN 'RESTRICT' " +
+                   "WHEN 'c' THEN 'CASCADE' " +
+                   "WHEN 'n' THEN 'SET NULL' " +
+                   "WHEN 'd' THEN 'SET DEFAULT' " +
+                   "END AS \"" + alias + "\"";
+        }
+
+        /// <summary>
+        /// Translates the pg_constraint match type code into the keyword used in the key's
+        /// definition; unknown codes give NULL.
+        /// </summary>
+        private static string MatchOptionExpression(string matchColumn, string alias)
+        {
+            return "CASE " + matchColumn + " " +
+                   "WHEN 'f' THEN 'FULL' " +
+                   "WHEN 'p' THEN 'PARTIAL' " +
+                   "WHEN 's' THEN 'SIMPLE' " +
+                   "END AS \"" + alias + "\"";
+        }
     }
 }
